The guild war team screen works directly on the team list that belongs to GuildBattleTeamMgr. Sorting reorders that shared list, and reopening empties it before the new guild's teams arrive, so a failed fetch leaves the screen with no data to sort. Refresh also ignores the chosen sort.

The screen should leave the manager's list untouched. Until a new guild's list arrives, the current teams should stay sortable. Refresh should show the manager's current teams in the order the player picked. A successful open should start in arrival order with every sort button reset, so the buttons always match the rows.

The root of this is one assignment. When a fetch succeeds, the callback in OnTryOpen sets _cardData to GuildBattleTeamMgr.teamList, so from then on the screen and the manager hold the same List object. Everything the screen does to its own data it also does to the manager's.

Two operations make that harmful. OnSort passes _cardData to SortCardList, which reorders the list in place, so a click on a sort button changes the order for anyone else reading teamList. OnTryOpen begins with _cardData.Clear(), which after an earlier successful open empties the manager's list as well. The comment there even describes this as a known side effect.

The early clear also hurts the screen itself. It runs before the request goes out, and the callback does nothing when isSuccess is false. Say the screen holds three teams and the player opens a second guild whose fetch fails. Under the present lines _cardData then has zero entries although no redraw has happened, so the old rows are still there. The next sort click sorts an empty list and calls RefreshShowList, and the rows vanish. The same happens if the player sorts while the request is still running. Under the new lines the three teams stay in _cardData until a successful answer replaces them, and the sort click simply reorders them.

The second gap is that the sort choice is never recorded. OnSort receives a CardSortType, uses it once and forgets it. Refresh only calls RefreshShowList, so it draws whatever order the list happens to have. Today the order survives a refresh only because the shared list itself was reordered, and it is lost as soon as the manager puts fresh data into that list.

Take teams with strengths 30, 50 and 40 in arrival order, and a sort type that puts the strongest first. At present a click turns the manager's own list into 50, 40, 30. If the manager then refills that list with 30, 50, 40, 60 and Refresh is called, the rows read 30, 50, 40, 60 while nothing has touched the chosen button. With the new code the click leaves teamList at 30, 50, 40, and the later Refresh copies the four teams and sorts them to 60, 50, 40, 30.

So I want _cardData to be a real copy, with a separate field, _sourceData, that remembers which list it came from. Copying once on open and dropping the reference would be simpler, but it would break Refresh for anyone who calls it after the manager changes its list in place, because today that call shows the change. UITips has a public guildWarTeamUI field of this type, so outside calls to Refresh are quite possible. Keeping the reference and copying again on each Refresh preserves that. I take the reference at the same moment as today, on success, instead of reading GuildBattleTeamMgr.teamList on every refresh, so that the screen follows the same List object it follows now.

For the sort I keep a flag and the last type. A nullable CardSortType would be more compact, but it only compiles if the type is a value type. It is probably an enum, yet a plain bool next to the value asks nothing of it. ApplySort does nothing while the flag is false, so a screen that has never been sorted keeps the order in which the teams arrived.

OnSort should keep sorting the existing copy and not reload from _sourceData first. While a request for another guild is running, the manager may already have emptied or partly filled its list, and reloading on a click would bring back the blank screen. The cost is small: teams that tie under the chosen order may swap places on a Refresh, since that sort starts from arrival order while a click starts from the order on screen.

A successful open needs a decision about the old choice. Rows appear in arrival order today after reopening, while nothing in OnTryOpen resets the buttons. I could apply the old sort to the new guild, but that would change the order people get on opening, and it would be wrong if the buttons happen to reset themselves when the screen is shown again. Forgetting the choice and resetting all the buttons keeps today's opening order and makes the buttons agree with it.

That reset is the same loop OnSort already has, only with no button spared. I move the loop into ClearSortButtons and pass the clicked button from OnSort and null from the open path. ForgetSort returns early when no sort was chosen, and that matters on the first open: the screen may not have been active yet, so the buttons may not be ready for a Reset call. Once the flag is set, a button has been clicked, so they have certainly been live.

Order inside the callback matters too. _sourceData has to be set and the old sort forgotten before Refresh runs, otherwise the new guild would be sorted by the previous choice. The call to base.OnTryOpen stays after Refresh, so the opening sequence is otherwise the same. A sort click made while the request is pending is dropped as well when the answer arrives, which fits the rule that a successful open starts fresh.

Two things outside this class still have to be checked. One is that GuildWarTeamList replaces or clears teamList itself when an answer arrives; if it only appends, it has been relying on this screen's clear, and teams from two guilds would mix. The other is whether any code uses a row's position as an index into teamList, because after a sort the two orders will now differ. Both seem unlikely, but both are worth a search before merging.

A test should pin down the contract with a fake team list. After a sort click, teamList has its original order and the rows have the sorted one. After a team is added to the manager's list and Refresh is called, the new team sits in its sorted place. After a failed open, the previous teams are still there and still sort. After a successful open that follows a sort, the rows are in arrival order and every sort button has been reset. Finally, Refresh before any open should draw no rows and not throw, which the empty initial _sourceData takes care of.

@@ -1,7 +1,8 @@
 /*
  * Shows the team list of one guild in a scrolling grid, reusing row objects between redraws.
- * Opening fetches the list for the guild passed in objs[0] through GuildBattleTeamMgr. The sort
- * buttons reorder that same list in place before the rows are rebuilt.
+ * Opening fetches the list for the guild passed in objs[0] through GuildBattleTeamMgr and copies
+ * it. The sort buttons reorder only that copy. The chosen order lasts until the next successful
+ * open: Refresh copies the manager's teams again and puts them back into that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     protected List<UIGuildWarTeamItem> _cardshowlist= new List<UIGuildWarTeamItem>();
     public UIGuildWarTeamItem showItem;
     public List<CardSortClick> sortClicks;
+
+    // The manager's list taken at the last successful open. It is only read here, never changed.
+    private List<GuildWarTeamItem> _sourceData = new List<GuildWarTeamItem>();
+    // The order picked with the sort buttons. _sortType has no meaning while _hasSort is false.
+    private bool _hasSort = false;
+    private CardSortType _sortType;
 
     protected override void Awake()
     {
@@ -31,28 +38,67 @@
     }
 
     /// <summary>
-    /// Resets every sort button except the one clicked and unlocks all of them, then sorts the data
-    /// and redraws from the top.
+    /// Clears the other sort buttons and remembers the chosen order so that later refreshes keep
+    /// it, then sorts this screen's copy of the data and redraws from the top.
     /// </summary>
     private void OnSort(CardSortClick click, CardSortType type)
     {
+        ClearSortButtons(click);
+        _hasSort = true;
+        _sortType = type;
+        ApplySort();
+        listScroll.ResetPosition();
+        RefreshShowList();
+    }
+
+    /// <summary>
+    /// Resets every sort button except keep and unlocks all of them. Passing null resets them all.
+    /// </summary>
+    private void ClearSortButtons(CardSortClick keep)
+    {
         foreach(var clik in sortClicks)
         {
-            if(clik != click)
+            if(clik != keep)
             {
                 clik.Reset();
             }
             clik.UnLock();
         }
-        GuildBattleTeamMgr.SortCardList(_cardData,type);
-        listScroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Puts the copy into the chosen order, or leaves it in arrival order if none was chosen.
+    /// </summary>
+    private void ApplySort()
+    {
+        if (_hasSort)
+        {
+            GuildBattleTeamMgr.SortCardList(_cardData,_sortType);
+        }
+    }
+
+    /// <summary>
+    /// Drops the chosen order. The buttons are only touched if one of them was used before.
+    /// </summary>
+    private void ForgetSort()
+    {
+        if (!_hasSort)
+            return;
+        _hasSort = false;
+        ClearSortButtons(null);
+    }
+
+    /// <summary>
+    /// Copies the manager's teams again, restores the chosen order and redraws the rows.
+    /// </summary>
+    public void Refresh()
+    {
+        _cardData.Clear();
+        _cardData.AddRange(_sourceData);
+        ApplySort();
         RefreshShowList();
     }
 
-    public void Refresh()
-    {
-        RefreshShowList();
-    }
     /// <summary>
     /// Hides all existing rows, then reuses row N for item N and instantiates a copy of showItem
     /// only when the pool is too short. The template is active during the loop so copies start
@@ -97,10 +143,8 @@
 
     protected override void OnTryOpen (object []objs, opencallback callback)
     {
-        // After an earlier open, _cardData refers to GuildBattleTeamMgr.teamList itself, so this
-        // clears that list too. On success the field again refers to the manager's list rather
-        // than a copy.
-        _cardData.Clear();
+        // The current teams stay in _cardData until the new list arrives, so they can still be
+        // sorted while the request is running or after it has failed.
         FightUserItem guild = new FightUserItem();
         if (objs[0] is FightUserItem)
             guild = objs[0] as FightUserItem;
@@ -108,7 +152,9 @@
         GuildBattleTeamMgr.GuildWarTeamList(guild.GuildId,(bool isSuccess) => {
             if (isSuccess)
             {
-                _cardData = GuildBattleTeamMgr.teamList;
+                _sourceData = GuildBattleTeamMgr.teamList;
+                // A newly opened guild starts in arrival order with no sort button chosen.
+                ForgetSort();
                 Refresh();
                 base.OnTryOpen(objs, callback);
             }
